A machine-set figure decides which of its ports are wired to the network only while it repaints them, and the answer survives only as a fill colour. Code that wants to know whether a unit still has room for another branch line has to compare colours or repeat the connection test itself. Let callers ask a machine-set figure how many of its ports are empty, and whether one particular port is empty, counting ports from zero. The answers must always agree with the colours that repainting gives, and asking must not repaint anything. Repainting itself must look exactly as it does today.

ChangeColor does two jobs at once. For each port it paints the outline, and then it works out whether the port is wired to the network so that it can pick the fill. The second job is a real question about the figure, but its result lives in the local flag bIsConnect, which is set back to false before the next port is visited. Once the method returns, nothing is left of the answer except ForeColor on each port's fill style.

That is awkward for anything that wants to reason about capacity. Code holding a machine-set service can ask it to repaint, but it cannot ask whether there is a free port. It would have to compare a fill with BizDefine.COLOR_EMPTY_PORT, which is only right if the figure has been repainted since its last connection changed, and which goes wrong if someone ever configures the INFO colour to equal the empty colour. Otherwise it must copy the condition, and then two copies can drift apart.

The condition is specific enough that copying it is a bad idea. A port counts as connected when Connections.Count is above zero, the first connection's Container is not null, that container's BizService is an AbstractFXVPartsBranchLine, and both TailEndPoint and HeadEndPoint of the connector are set. Any other port is empty. Someone writing this again from memory would very likely stop at the connection count and get a different answer for a half-attached line.

So I want the condition to exist once, in a private helper that takes a ConnectionPoint and returns a bool, with three users: the repaint, a count of the empty ports, and a test for a single port. I make the helper static because it needs nothing from the service itself, only the port. The two queries are public, since the point is that code outside the class can ask.

I consider having ChangeColor store the count in a field as it goes, and decide against it. The class is marked Serializable, so a new field would become part of the serialized state, and the stored value would be stale as soon as a line is attached or removed without a repaint. Working the answer out on each call avoids both problems, and walking the ports of one figure is cheap.

I also consider reading the colour back inside the class, which would be the shortest route. It ties a logical answer to presentation and depends on a repaint having happened, so it has the weaknesses I want to spare callers. The connections are the source of truth and the fill is derived from them, so both the colour and the queries should come from the connections.

With the helper in place, the loop in ChangeColor becomes a plain choice between two colours. The index variable exists only so the fill can be set through this.ShapeNode.Ports[index], while the outline is already set through the loop variable. Since index goes up by one for each port visited, both expressions refer to the same port, so I can set the fill through connectionPoint and drop the counter and the flag together. The colours assigned and the order in which ports are visited do not change.

Take a figure with four ports. Port 0 has no connections, port 1 holds a branch line with both end points set, port 2 holds a branch line whose HeadEndPoint is null, and port 3 holds a connector whose service is not a branch line. Under the present lines the fills come out as the empty colour, the INFO colour, the empty colour and the empty colour, and there is no way to get a number. Under the new lines the fills are the same four, GetEmptyPortCount returns 3, and IsEmptyPort returns true, false, true and true for indexes 0 to 3.

A second case is the one I am most tempted to alter. Suppose a port has two connections, where the first is a branch line missing an end point and the second is a complete one. Today only Connections[0] is read, so the port is filled with the empty colour. One could argue that any complete connection should count, but that would change what users see on the diagram. I keep the first-connection rule, so IsEmptyPort returns true for that port, in agreement with its colour, and I state the rule in a comment so the choice is visible.

The boundaries follow from the loop and the indexer. A figure without ports gives a count of 0, which also means it has no room, so a caller testing for a count above zero behaves sensibly. An index outside the range goes straight to the Ports collection, which probably throws its usual out-of-range exception. I leave it that way, because quietly answering false would make a wrong port number look like an occupied port.

The cast to IBaseShapeIF stays as it is. If a container that does not implement that interface ever sat on a port, repainting would already fail on it today, and the queries would fail in the same manner. I prefer that to a softer rule in one place and a strict one in the other, since the value here is that there is a single rule.

For the rest of the program this is purely additive. FXVPartsGeneralUnit derives from this class and relies on ChangeColor, whose signature and effect stay put, and FXVConnectionValidator only tests whether a service is an AbstractFXVPartsMachineSet. A derived class that already has a member with one of the new names would get a hiding warning rather than an error; that seems unlikely, but it is worth a quick search before merging.

The comments need attention as well. The notes about the flag and the counter describe things that disappear, so they go with them. The description at the top of the file should mention the two queries and say that they follow the colouring rule, and the class and ChangeColor summaries should point the same way, in Japanese like the documentation around them.

Tests should tie the queries to the colours rather than check each in isolation. For the four-port figure I would call ChangeColor and assert that IsEmptyPort is true exactly where the fill is BizDefine.COLOR_EMPTY_PORT, with INFO configured to a different colour, and that the count equals the number of such ports. Another test should set the fills to some arbitrary colour, call both queries, and assert that the fills are untouched. The two-connection port and the figure with no ports deserve a case each, because those are where a later change to the rule would show first.

@@ -2,7 +2,8 @@
  * Base for the business service of machine-set figures on the system diagram. ChangeColor paints
  * every port outline in the INFO colour. It fills a port with that colour only when the port's
  * first connection belongs to a branch-line connector with both end points set; any other port
- * gets the empty-port colour. GetDeleteNodes adds each connected part shape and its paired node to
+ * gets the empty-port colour. GetEmptyPortCount and IsEmptyPort answer by that same rule without
+ * touching any colour. GetDeleteNodes adds each connected part shape and its paired node to
  * the nodes the base would delete. SetLabelString places the name label with the stored offset
  * only when the figure was loaded from a file and the offset is valid.
  */
@@ -19,6 +20,7 @@
     /// <para><c>AbstractFXVPartsMachineSet</c>は、システム設定図形のビジネスサービスの処理を扱う抽象クラスです。</para>
     /// <para><b>説明</b></para>
     /// <para>メカセットの見た目情報を取得するメソッドを追加定義しています。</para>
+    /// <para>また、空きポートの数と、指定したポートが空きかどうかを取得するメソッドも定義しています。</para>
     /// </summary>
     [System.Serializable()]
     public abstract class AbstractFXVPartsMachineSet : AbstractFXVPartsBizService
@@ -63,16 +65,13 @@
         /// <para>色設定を変更します。(IFXVBizService implementation)</para>
         /// <para><b>説明</b></para>
         /// <para>図形の色を設定情報を基に変更します。</para>
+        /// <para>空きポートの判定は<see cref="IsEmptyPort"/>と同じ条件で行います。</para>
         /// </summary>
         public override void ChangeColor()
         {
             // All ports take the INFO colour from the data manager, whatever network they connect
             // to.
             syroBex.Navigator.Config.Data.ColorInfo colorInfo;
-            int index = 0;
-            // bIsConnect is cleared after each port, so each port is judged only by its own
-            // connection.
-            bool bIsConnect = false;
 
             // UnitMenu用
             // 色情報の確定 
@@ -85,40 +84,75 @@
                 connectionPoint.LineStyle.LineColor = colorInfo.Color;
 
                 // ポートがネットワーク線と繋がっているかチェック
-                if (connectionPoint.Connections.Count > 0)
-                {
-                    // index counts ports; the first connection of this port is read.
-                    Node node = connectionPoint.Connections[0].Container;
-
-                    // 空きポートの色を再設定
-                    if (node != null &&
-                        ((IBaseShapeIF)node).BizService is AbstractFXVPartsBranchLine &&
-                        ((ConnectorBase)node).TailEndPoint != null &&
-                        ((ConnectorBase)node).HeadEndPoint != null)
-                    {
-                        // ネットワークに接続している(ポートがネットワークと繋がっている)
-                        this.ShapeNode.Ports[index].FillStyle.ForeColor = colorInfo.Color;
-                        // The fill is set through Ports[index], and index tracks the port being
-                        // visited in the foreach.
-                        bIsConnect = true;
-
-                    }
+                if (IsConnectedPort(connectionPoint))
+                {
+                    // ネットワークに接続している(ポートがネットワークと繋がっている)
+                    connectionPoint.FillStyle.ForeColor = colorInfo.Color;
                 }
 
                 // ネットワークに未接続の場合の処理
-                if (bIsConnect == false)
+                else
                 {
                     // For example, a port with no connections, or one whose connector is missing
                     // an end point, is filled with BizDefine.COLOR_EMPTY_PORT.
-                    this.ShapeNode.Ports[index].FillStyle.ForeColor = BizDefine.COLOR_EMPTY_PORT;
-                }
-
-                // initial value.
-                bIsConnect = false;
-
-                // next port.
-                index++;
-            }
+                    connectionPoint.FillStyle.ForeColor = BizDefine.COLOR_EMPTY_PORT;
+                }
+            }
+        }
+
+        /// <summary>
+        /// <para>空きポートの数を取得します。</para>
+        /// <para><b>説明</b></para>
+        /// <para>ネットワークに接続していないポートの数を返します。図形の色は変更しません。</para>
+        /// </summary>
+        /// <returns>空きポートの数。ポートがない場合は0</returns>
+        public int GetEmptyPortCount()
+        {
+            int emptyPortCount = 0;
+
+            foreach (ConnectionPoint connectionPoint in this.ShapeNode.Ports)
+            {
+                if (IsConnectedPort(connectionPoint) == false)
+                {
+                    emptyPortCount++;
+                }
+            }
+
+            return emptyPortCount;
+        }
+
+        /// <summary>
+        /// <para>指定したポートが空きポートかどうかを取得します。</para>
+        /// <para><b>説明</b></para>
+        /// <para>現在の接続状態から判定します。図形の色は変更しません。</para>
+        /// </summary>
+        /// <param name="portIndex">ポートの番号(0から始まる)</param>
+        /// <returns>空きポートの場合はtrueを、そうでなければfalseを返す</returns>
+        public bool IsEmptyPort(int portIndex)
+        {
+            return IsConnectedPort(this.ShapeNode.Ports[portIndex]) == false;
+        }
+
+        /// <summary>
+        /// ポートがネットワークに接続しているかどうかを判定
+        /// </summary>
+        /// <param name="connectionPoint">判定するポート</param>
+        /// <returns>ネットワークに接続している場合はtrue</returns>
+        private static bool IsConnectedPort(ConnectionPoint connectionPoint)
+        {
+            if (connectionPoint.Connections.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the first connection of the port is read; any further ones are not considered.
+            Node node = connectionPoint.Connections[0].Container;
+
+            // A branch line counts only when both of its end points are set.
+            return node != null &&
+                ((IBaseShapeIF)node).BizService is AbstractFXVPartsBranchLine &&
+                ((ConnectorBase)node).TailEndPoint != null &&
+                ((ConnectorBase)node).HeadEndPoint != null;
         }
 
         /// <summary>
